The product keyword search treats the whole input as one substring. Typing "Cola 330" finds nothing unless that exact text appears in one column, even when the name holds "Cola" and the code holds "330". Each whitespace-separated word should have to appear somewhere among the name, second title, code, reference, category, manufacturer or description. Text in double quotes should stay a single phrase. A word with a leading dash should exclude matching products. Only the first eight terms count. A keyword made only of whitespace should no longer filter anything.

Today `QueryRecords` handles the keyword in one block. When `searchQuery.keyword` is non-empty, it builds a single lambda that ORs `Contains(searchQuery.keyword)` over seven columns: Name, SecondTitle, Code, Reference, Category, Manufacturer and Description. The whole string is one needle. A product only appears if some single column holds the entire typed text, spaces included. In a point-of-sale inventory, people type fragments from different columns: part of a name and part of a code, or a brand and a size. A one-substring match rejects those.

Here is a concrete case. Take a product with Name "Diet Cola" and Code "DC-330", and the keyword "Cola 330". No column contains "Cola 330", so the current filter drops the product. Under the new behaviour the keyword splits into "Cola" and "330". Each becomes its own `Where`. "Cola" is satisfied by Name and "330" by Code, so the product is returned. With the keyword "Cola -Diet", the product is now excluded, while a plain "Cola" product with no "Diet" in any of the seven columns still passes.

I want the terms combined with AND, each term matching any column with OR. That is how search boxes usually behave, and it narrows the result as the user types more words rather than widening it. Chaining one `query.Where` per term gives the AND for free. The query is already built that way: the date and owner filters are each a separate `Where` on the same `query` variable. I keep that pattern. I do not try to assemble one big expression tree with `Expression.AndAlso`, because that would mean rebinding parameters for no gain. EF translates stacked `Where` calls into one WHERE clause anyway.

The per-term predicate is the same seven-column OR the method has now, only with a term in place of `searchQuery.keyword`. I pull it into a small static method, `KeywordMatches(string term)`, that returns an `Expression<Func<Product, bool>>`. Passing `term` as a method argument means each call closes over its own string. That way the loop variable is never captured across iterations, whatever the compiler's foreach semantics are. EF still sees a captured local, so the term is sent as a parameter, just as the member access on `searchQuery` is today.

Exclusion needs more care than negating the match. If I wrapped the OR in `!`, a product whose SecondTitle is NULL would turn the LIKE into NULL on the database side. Depending on how the provider compensates for null semantics, `NOT (... OR NULL)` could come out unknown and silently drop the row. In LINQ to Objects, calling `Contains` on a null string simply throws. So `KeywordMisses(string term)` spells it out column by column: each column is either null or does not contain the term, and all seven must hold. That reads the same to the database and to in-memory evaluation, and a null column can never hide a product from an exclusion search.

Parsing goes into `ParseKeywordTerms`, which fills an include list and an exclude list. It walks the string once with a `StringBuilder`. A double quote toggles a quoted state and is not kept. Whitespace outside quotes ends the current term. A dash counts as a negation marker only when it is unquoted and is the first character of a term. So "A-12" stays one literal term, and a quoted "\"-5\"" searches for "-5" literally. A dash placed before a quote, as in -"Diet Cola", excludes the whole phrase. I run the loop one step past the end with a synthetic space, so the final term is flushed by the same code path and not by a duplicated tail. An unbalanced quote makes the rest of the input one phrase, which is the friendliest reading of a half-typed query.

A lone "-" is the awkward edge. Dropping it would turn a search for a dash into no filter at all, so the parser falls back to treating it as the literal include term "-". Empty terms, which come from runs of spaces or from a pair of quotes with nothing inside, are skipped. Terms are trimmed, so a quoted phrase with padding does not demand the padding.

Each term costs seven LIKE predicates, and an exclusion costs fourteen comparisons. Pasting a long sentence into the box could therefore produce a very heavy statement. A private constant, `MaxKeywordTerms`, set to 8, caps how many terms are honoured. The first eight, in input order across both lists, count, and the rest are ignored. Exact duplicate terms within the same list are added once, because repeating a `Where` with the same needle changes nothing. I deliberately compare ordinally and not case-insensitively. If the column collation happens to be case-sensitive, "Cola" and "cola" are genuinely different constraints, and merging them would change results.

There are visible behaviour changes for existing callers, and I want them stated. A keyword that is only whitespace used to pass the non-empty check and filter on `Contains(" ")`, keeping only products with a space somewhere. Now it yields no terms and no keyword filter, so all products pass that stage. A single keyword starting with a dash, like "-5", used to be a literal search and now excludes; quoting it restores the literal meaning. A single word without quotes or a leading dash behaves exactly as before: one term, one `Where`, the same seven-column OR. The export code reads products by key and not through the keyword, so it is probably unaffected. Callers that pass multi-word keywords will get broader, word-wise results.

The date block and the owner block are untouched. `filter` is still declared and used by those two. The keyword path simply no longer assigns it, which is fine because nothing reads `filter` after the blocks. `SortRecords` still orders by Name then Code, and its null return without search input stays as documented.

The new helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The `Contains` overload on `List<string>` is the instance method, so no new LINQ usage is needed. `StringBuilder.Clear` exists on the framework versions that EF with `ConfigurationManager` implies.

The summary of `QueryRecords` currently says the keyword is "found in any of the product's names, codes or classifications". That stays true per term but no longer describes quoting, exclusion or the term cap. I rewrite it so it still states the date and owner rules word for word and then describes the keyword syntax.

For tests, I would use an in-memory `IQueryable` through a derived class, or the database fixture the export tests already use. Creating products via `new ProductRepository().Create(...)` with distinct tags works. The cases I want pinned down: "Cola 330" finds a product whose words are split across Name and Code, and the old single-substring filter would not. "Cola -Diet" excludes a product with "Diet" in Description but keeps one whose Description is null. "\"Diet Cola\"" matches only the exact phrase. "\"-5\"" matches a code containing "-5". A lone "-" matches products with a dash somewhere. A whitespace-only keyword returns everything. A ninth term is ignored.

The date test still has to confirm that stacking keyword `Where` calls after the date and owner filters does not disturb them. Since each stage only narrows `query`, the order of application does not affect the result set.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using DataAccess.Repository;
 using IDataAccess.Models;
 using PrileTor.ICRUDS;
@@ -14,6 +16,11 @@
     public class ProductRepository : EFRepository<Product>
     {
         /// <summary>
+        /// Upper bound on the keyword terms honoured per search; each term adds a match over seven columns.
+        /// </summary>
+        private const int MaxKeywordTerms = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductRepository"/> class.
         /// </summary>
         public ProductRepository()
@@ -56,7 +63,10 @@
         /// <summary>
         /// Filters by RegistrationTime within [starttime, endtime) in UTC (both bounds on or after
         /// 1800-01-01; products without a registration time always pass), by owner (key is the
-        /// UserID) and by a keyword found in any of the product's names, codes or classifications.
+        /// UserID) and by keyword. The keyword is split on whitespace into terms; every term must be
+        /// found in at least one of the product's names, codes or classifications. Text inside double
+        /// quotes is one term, a term with a leading dash excludes products where it is found, and
+        /// only the first terms up to MaxKeywordTerms are used.
         /// </summary>
         /// <param name="query">The EF query object used for the transaction</param>
         /// <param name="searchQuery">The search query based on some related keywords</param>
@@ -83,18 +93,83 @@
 
                 if (!string.IsNullOrEmpty(searchQuery.keyword))
                 {
-                    filter = l => l.Name.Contains(searchQuery.keyword)
-                        || l.SecondTitle.Contains(searchQuery.keyword)
-                        || l.Code.Contains(searchQuery.keyword)
-                        || l.Reference.Contains(searchQuery.keyword)
-                        || l.Category.Contains(searchQuery.keyword)
-                        || l.Manufacturer.Contains(searchQuery.keyword)
-                        || l.Description.Contains(searchQuery.keyword);
-                    query = query.Where(filter);
+                    List<string> includeTerms;
+                    List<string> excludeTerms;
+                    ParseKeywordTerms(searchQuery.keyword, out includeTerms, out excludeTerms);
+
+                    foreach (string term in includeTerms)
+                    {
+                        query = query.Where(KeywordMatches(term));
+                    }
+
+                    foreach (string term in excludeTerms)
+                    {
+                        query = query.Where(KeywordMisses(term));
+                    }
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits a search keyword into terms to include and terms to exclude.
+        /// </summary>
+        /// <param name="keyword">The raw keyword as typed by the user</param>
+        /// <param name="includeTerms">Terms that must each be found in the product</param>
+        /// <param name="excludeTerms">Terms that must not be found in the product</param>
+        private static void ParseKeywordTerms(string keyword, out List<string> includeTerms, out List<string> excludeTerms)
+        {
+            includeTerms = new List<string>();
+            excludeTerms = new List<string>();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool negated = false;
+
+            for (int i = 0; i <= keyword.Length; i++)
+            {
+                bool atEnd = i == keyword.Length;
+                char c = atEnd ? ' ' : keyword[i];
+
+                if (!atEnd && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!atEnd && !inQuotes && c == '-' && current.Length == 0 && !negated)
+                {
+                    negated = true;
+                    continue;
+                }
+
+                if (!atEnd && (inQuotes || !char.IsWhiteSpace(c)))
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                string term = current.ToString().Trim();
+                if (term.Length == 0 && negated)
+                {
+                    // a lone dash is searched for literally
+                    term = "-";
+                    negated = false;
+                }
+
+                if (term.Length > 0 && includeTerms.Count + excludeTerms.Count < MaxKeywordTerms)
+                {
+                    List<string> target = negated ? excludeTerms : includeTerms;
+                    if (!target.Contains(term))
+                    {
+                        target.Add(term);
+                    }
+                }
+
+                current.Clear();
+                negated = false;
+            }
         }
 
         /// <summary>
@@ -167,5 +242,38 @@
 
             return this.Delete(contentObject, contentObject.UID.ToString());
         }
+
+        /// <summary>
+        /// Builds the filter that keeps products where the term is found in any searchable column.
+        /// </summary>
+        /// <param name="term">The keyword term</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<Product, bool>> KeywordMatches(string term)
+        {
+            return l => l.Name.Contains(term)
+                || l.SecondTitle.Contains(term)
+                || l.Code.Contains(term)
+                || l.Reference.Contains(term)
+                || l.Category.Contains(term)
+                || l.Manufacturer.Contains(term)
+                || l.Description.Contains(term);
+        }
+
+        /// <summary>
+        /// Builds the filter that keeps products where the term is found in none of the searchable
+        /// columns; empty columns never cause a product to be dropped.
+        /// </summary>
+        /// <param name="term">The excluded keyword term</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<Product, bool>> KeywordMisses(string term)
+        {
+            return l => (l.Name == null || !l.Name.Contains(term))
+                && (l.SecondTitle == null || !l.SecondTitle.Contains(term))
+                && (l.Code == null || !l.Code.Contains(term))
+                && (l.Reference == null || !l.Reference.Contains(term))
+                && (l.Category == null || !l.Category.Contains(term))
+                && (l.Manufacturer == null || !l.Manufacturer.Contains(term))
+                && (l.Description == null || !l.Description.Contains(term));
+        }
     }
 }
